Every date this data-access class sends to MySQL is turned into text with the current thread culture: CreateDate through ToShortDateString, EntryDate and UpdateDate through DateTime's default text. STR_TO_DATE only accepts a year/month/day form separated by slashes. Under any other culture, inserts, updates and primary-key filters quietly produce bad dates. Reading rows back also goes through the culture-sensitive DateTime.Parse.

Dates written and read by this class should use one fixed format that always matches the DATE_FORMAT and STR_TO_DATE patterns, whatever culture the process runs under.

Today the class converts dates to and from text in four different places, and none of them says which format it expects. InsertAction, in both overloads, uses CreateDate.ToShortDateString() for the date column. The same overloads pass EntryDate and UpdateDate straight to AppendFormat, which calls DateTime's parameterless ToString, and that is the general "G" pattern of the current culture. UpdateAction and CreatePrimarykeyString also use ToShortDateString for CreateDate. Reader2Struct reads the three DATE_FORMAT strings back with DateTime.Parse, which again uses the current culture. The SQL side is fixed: '%Y/%m/%d' and '%Y/%m/%d %H:%i:%s'. The .NET side is whatever the thread culture happens to be.

The existing comments already say as much. The one above the single-row insert states that STR_TO_DATE only accepts the text if it comes out as year/month/day with slashes. The one above the timestamps says DateTime's default text "must line up" with the pattern. So the code works only where the culture's short date is yyyy/MM/dd, and nothing enforces that.

Here is a concrete case. Take a row with CreateDate 2024-01-05 and EntryDate 2024-01-05 09:03:07 under en-US. The insert currently emits STR_TO_DATE('1/5/2024','%Y/%m/%d') and STR_TO_DATE('1/5/2024 9:03:07 AM','%Y/%m/%d %H:%i:%s'). Neither string fits its pattern, so MySQL probably returns NULL or rejects the row, depending on the server's SQL mode. Under de-DE the date becomes '05.01.2024' and fails the same way. A WHERE clause from CreatePrimarykeyString with that date would then never match, and a key lookup would look like an empty result instead of an error.

What I want is one fixed text form per kind of value: yyyy/MM/dd for date-only values and yyyy/MM/dd HH:mm:ss for timestamps, both produced with CultureInfo.InvariantCulture. The invariant culture uses '/' as the date separator and ':' as the time separator. So the custom format strings produce exactly the characters the MySQL patterns expect, on any thread. For the example above, the insert then emits STR_TO_DATE('2024/01/05','%Y/%m/%d') and STR_TO_DATE('2024/01/05 09:03:07','%Y/%m/%d %H:%i:%s') whether the culture is ja-JP, en-US or de-DE.

I plan to put this in three small private static helpers next to the constructor, plus two private constants for the formats. ToDateText and ToDateTimeText format a DateTime, and ParseDbDate reads a value from the row array with a given format. The alternative the code itself suggests is to write ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) inline at each of the eight call sites. I don't want that: it repeats the format literal and the culture argument eight times, and getting either wrong in one place would recreate the bug in that one path. Private members also keep the public surface unchanged, so nothing else in the program has to know about them. The only new dependency is System.Globalization for CultureInfo, which is part of the standard library and needs one using line.

On the read side I am choosing DateTime.ParseExact over Parse with an invariant culture. CreateSelectSQL decides exactly what strings come back: DATE_FORMAT with %Y, %m, %d, %H, %i and %s always gives zero-padded fields. So the format can be stated exactly. ParseExact turns any drift between the SELECT and the parser into a logged FormatException, instead of a silently misread date. Lenient parsing of a year-first string mostly works in practice, but only because the culture's parser recognises that shape, and I would rather not depend on that.

Behaviour on bad data stays the same. A NULL column becomes DBNull, whose ToString is empty. DateTime.Parse already throws on that and ParseExact throws too. The existing catch in Reader2Struct logs it and leaves the remaining fields untouched, as its comment describes. A zero date comes back as '0000/00/00'; that failed before and still fails, in the same catch. The order of assignments in Reader2Struct does not change, so the set of fields already written when an error hits is the same as today.

Date-only values keep their current meaning. ToShortDateString never included the time of day, and the yyyy/MM/dd format doesn't either. So a CreateDate carrying a time still loses it on the way in, just as the CreateSelectSQL comment says it loses it on the way out. The DateTime.MinValue wildcard check in CreatePrimarykeyString is untouched. It compares the DateTime itself, not its text, so only the text of the AND condition changes, and only in cultures where it was broken before.

For the timestamps there is one small difference even in a slash-based culture: the hour is now always two digits. Under ja-JP the general pattern writes a single-digit hour, for example '2024/01/05 9:03:07', and the new text is '2024/01/05 09:03:07'. MySQL's %H reads both, so stored values are the same. The SQL text only becomes more uniform, which also makes the statements logged on failure easier to compare.

UpdateAction only needs its CreateDate line changed. UpdateDate is written as NOW() there, and EntryDate is not written, so no timestamp formatting is involved in that path. In InsertAction the comments above the date lines describe the old culture dependence. I will rewrite them so they say the text is produced in a fixed form. The comment in Reader2Struct that names DateTime.Parse will name the exact parse instead.

Stored format and protocol do not change. The SQL patterns stay character for character the same, the column list and ordinals of TableColumn are untouched, and the helpers only change how the .NET side produces and consumes the text in those patterns. The SQL that a ja-JP process generates for a date-only value is identical to today's, so existing deployments in that culture see no difference beyond the zero-padded hour.

A test should pin three things down. First, with the thread culture set to en-US and to de-DE, the SQL built by InsertAction and CreatePrimarykeyString for 2024-01-05 09:03:07 contains '2024/01/05' and '2024/01/05 09:03:07'. Second, Reader2Struct given an object array holding "2024/01/05" and "2024/01/05 09:03:07" at the CreateDate, EntryDate and UpdateDate ordinals produces those exact DateTime values under a non-Japanese culture. Third, a malformed value such as "05.01.2024" in the CreateDate slot leaves CreateDate unchanged and does not throw out of Reader2Struct.

I will also check the multi-row insert separately, because it builds its tuples in its own loop with wk instead of data. The fix has to reach that loop too, or lists would still be culture-dependent while single rows would not. After this change, every date-to-text and text-to-date conversion in the class goes through one of the three helpers.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -61,6 +62,48 @@
         }
 
         /// <summary>
+        /// Text form of date-only values; it matches '%Y/%m/%d' on the MySQL side.
+        /// </summary>
+        private const string DateTextFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Text form of timestamps; it matches '%Y/%m/%d %H:%i:%s' on the MySQL side.
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Format a date as the date-only text handed to STR_TO_DATE.
+        /// </summary>
+        /// <param name="value">Date to format.</param>
+        /// <returns>Date text that does not depend on the current culture.</returns>
+        private static string ToDateText(DateTime value)
+        {
+            // The invariant culture keeps '/' as the separator whatever the thread culture is.
+            return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Format a timestamp as the date and time text handed to STR_TO_DATE.
+        /// </summary>
+        /// <param name="value">Timestamp to format.</param>
+        /// <returns>Timestamp text that does not depend on the current culture.</returns>
+        private static string ToDateTimeText(DateTime value)
+        {
+            return value.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parse a date or timestamp string produced by the DATE_FORMAT calls in CreateSelectSQL.
+        /// </summary>
+        /// <param name="value">Column value read from the database.</param>
+        /// <param name="format">DateTextFormat or DateTimeTextFormat.</param>
+        /// <returns>Parsed date.</returns>
+        private static DateTime ParseDbDate(object value, string format)
+        {
+            return DateTime.ParseExact(value.ToString(), format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Create basic select SQL query.
         /// </summary>
         /// <returns>Select SQL.</returns>
@@ -200,16 +243,16 @@
                 }
                 sb.Append(") VALUES (");
 	            sb.AppendFormat("  {0}", data.PersonCode);
-	            // ToShortDateString depends on the current culture, and STR_TO_DATE only accepts
-	            // it if it comes out as year/month/day separated by slashes.
-	            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", data.CreateDate.ToShortDateString());
+	            // Dates are formatted with the invariant culture, so the text always comes out as
+	            // year/month/day separated by slashes, which is what STR_TO_DATE expects.
+	            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", ToDateText(data.CreateDate));
 	            sb.AppendFormat(", {0}", data.SeqNo);
 	            sb.AppendFormat(", {0}", data.DisplayOrder.ToString());
 	            sb.AppendFormat(", {0}", data.JobCategoryCode.ToString());
-	            // Both timestamps are inserted from the object's own values using DateTime's
-	            // default text form, which must line up with '%Y/%m/%d %H:%i:%s'.
-	            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EntryDate);
-	            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.UpdateDate);
+	            // Both timestamps are inserted from the object's own values in the fixed
+	            // 'yyyy/MM/dd HH:mm:ss' form, which lines up with '%Y/%m/%d %H:%i:%s'.
+	            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(data.EntryDate));
+	            sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(data.UpdateDate));
                 sb.Append(")");
 
                 // bConnect is forwarded unchanged; how it affects the connection is decided inside
@@ -269,12 +312,12 @@
                         sb.Append(", (");
                     }
 	                sb.AppendFormat("  {0}", wk.PersonCode);
-	                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", wk.CreateDate.ToShortDateString());
+	                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", ToDateText(wk.CreateDate));
 	                sb.AppendFormat(", {0}", wk.SeqNo);
 	                sb.AppendFormat(", {0}", wk.DisplayOrder.ToString());
 	                sb.AppendFormat(", {0}", wk.JobCategoryCode.ToString());
-	                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", wk.EntryDate);
-	                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", wk.UpdateDate);
+	                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(wk.EntryDate));
+	                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToDateTimeText(wk.UpdateDate));
                     sb.Append(")");
                     bFlg = false;
                 }
@@ -312,7 +355,7 @@
                 // PersonCode, CreateDate, SeqNo and DisplayOrder, while EntryDate keeps its stored
                 // value.
                 sb.AppendFormat("  PersonCode = {0}", data.PersonCode);
-                sb.AppendFormat(", CreateDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.CreateDate.ToShortDateString());
+                sb.AppendFormat(", CreateDate = STR_TO_DATE('{0}','%Y/%m/%d')", ToDateText(data.CreateDate));
                 sb.AppendFormat(", SeqNo = {0}", data.SeqNo);
                 sb.AppendFormat(", DisplayOrder = {0}", data.DisplayOrder.ToString());
                 sb.AppendFormat(", JobCategoryCode = {0}", data.JobCategoryCode.ToString());
@@ -379,14 +422,15 @@
                 // JobCategoryCode line preceding DisplayOrder has no effect on which column each
                 // field receives.
                 wrk.PersonCode = int.Parse(objwrk[(int)IOSubConstrJobLinkRegist.TableColumn.PersonCode].ToString());
-                // DateTime.Parse reads the 'yyyy/MM/dd' and 'yyyy/MM/dd HH:mm:ss' strings produced
-                // by CreateSelectSQL's DATE_FORMAT calls.
-                wrk.CreateDate = DateTime.Parse(objwrk[(int)IOSubConstrJobLinkRegist.TableColumn.CreateDate].ToString());
+                // The 'yyyy/MM/dd' and 'yyyy/MM/dd HH:mm:ss' strings produced by CreateSelectSQL's
+                // DATE_FORMAT calls are parsed exactly with the invariant culture, so the current
+                // culture plays no part and any other shape fails into the catch below.
+                wrk.CreateDate = ParseDbDate(objwrk[(int)IOSubConstrJobLinkRegist.TableColumn.CreateDate], DateTextFormat);
                 wrk.SeqNo = int.Parse(objwrk[(int)IOSubConstrJobLinkRegist.TableColumn.SeqNo].ToString());
                 wrk.JobCategoryCode = int.Parse(objwrk[(int)IOSubConstrJobLinkRegist.TableColumn.JobCategoryCode].ToString());
                 wrk.DisplayOrder = int.Parse(objwrk[(int)IOSubConstrJobLinkRegist.TableColumn.DisplayOrder].ToString());
-                wrk.EntryDate = DateTime.Parse(objwrk[(int)IOSubConstrJobLinkRegist.TableColumn.EntryDate].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[(int)IOSubConstrJobLinkRegist.TableColumn.UpdateDate].ToString());
+                wrk.EntryDate = ParseDbDate(objwrk[(int)IOSubConstrJobLinkRegist.TableColumn.EntryDate], DateTimeTextFormat);
+                wrk.UpdateDate = ParseDbDate(objwrk[(int)IOSubConstrJobLinkRegist.TableColumn.UpdateDate], DateTimeTextFormat);
             }
             catch (MySqlException ex)
             {
@@ -426,7 +470,7 @@
                 // PersonCode 3, a real date, SeqNo 0 and DisplayOrder 4 gives a WHERE on
                 // PersonCode, CreateDate and DisplayOrder only, and 0 itself can never be matched.
                 if (CaretaDate != DateTime.MinValue) 
-                    sb.AppendFormat(" AND {0}CreateDate = STR_TO_DATE('{1}','%Y/%m/%d')" , wkAlias , CaretaDate.ToShortDateString());
+                    sb.AppendFormat(" AND {0}CreateDate = STR_TO_DATE('{1}','%Y/%m/%d')" , wkAlias , ToDateText(CaretaDate));
                 if (SeqNo != 0) 
                     sb.AppendFormat(" AND {0}SeqNo = {1}" , wkAlias , SeqNo);
                 if (DisplayOrder != 0)
